Hiding the "better" highlight on a JieYuan item slot leaves the slot without the quality effect that showing the highlight cleared, so it looks plainer until something refreshes it. Let callers ask for the effect back when hiding the highlight; existing calls must behave as they do now.

ShowBetterEffect is lopsided. Its own summary says that showing the highlight clears the quality effect, and that hiding it leaves the effect cleared until SetQualityEffect or UpdateQuality runs again. Apart from the SetActive call, the work after the null check on m_Better, including PlayForward and ResetToBeginning, sits in a branch for showing that has no counterpart for hiding. A caller that toggles the highlight on and off therefore has to know about a second call to get the slot looking right again.

I make the restoration something the caller asks for, through a second parameter that defaults to false. Restoring on every hide would be shorter, but the main UI already calls this method with a plain false and with a value computed from CheckEquip, and those calls should keep their present result. For the redraw I reuse SetQualityEffect, which the summary already names as a way to bring the effect back. UpdateQuality would also do it, but it probably handles more slot states than this needs.

One case needs care: a slot drawn without its background shows only its symbol and has no quality effect to return. The hide branch therefore also requires m_IsBgIcon, otherwise hiding the highlight would add an effect the slot never had. A slot with no item loaded should be left alone by SetQualityEffect itself, which is worth confirming in a test. When m_Better is null the method still does nothing, whatever the new argument is.

Take a slot with its background on. ShowBetterEffect(true) and then ShowBetterEffect(false) leaves the effect cleared, both under the present lines and under the new ones. Passing false and then true for the new argument redraws it immediately. With the background off, that same call only hides the highlight. Passing true for both arguments behaves like a plain show, because the restore sits in the else branch. A test should pin down these four calls, the first above all, since existing callers rely on it. The summary has to change too, as its flat statement about hiding no longer covers every call.

@@ -570,10 +570,12 @@
     }
 
     /// <summary>
-    /// Showing the highlight clears the quality effect; hiding it does not bring the effect back,
-    /// which stays cleared until SetQualityEffect or UpdateQuality runs again.
-    /// </summary>
-    public void ShowBetterEffect(bool bShow)
+    /// Showing the highlight clears the quality effect. Hiding it leaves the effect cleared until
+    /// SetQualityEffect or UpdateQuality runs again, unless bRestoreEffect is true: then the effect
+    /// is drawn again at once, except on a slot shown without its background, which has none.
+    /// bRestoreEffect is ignored while bShow is true.
+    /// </summary>
+    public void ShowBetterEffect(bool bShow, bool bRestoreEffect = false)
     {
         if (m_Better != null)
         {
@@ -591,6 +593,12 @@
                 m_Better.PlayForward();
                 m_Better.ResetToBeginning();
             }
+            else if (bRestoreEffect && m_IsBgIcon)
+            {
+                // With the background off only the symbol is drawn, so there is no quality effect
+                // to bring back.
+                SetQualityEffect();
+            }
         }
     }
 
